The cart page starts loading its details when it opens but never waits for that load. A quick tap on "Place order", "Change" or the bill summary can act before the load finishes. It may use the caller's vendor id and coordinates instead of the ones from the cart summary or the stored location. Place order can also warn that no address is selected while the stored address is still arriving. On top of that, an order can be sent for a cart with no items. Actions on this page should wait for the cart to finish loading, and placing an order for an empty cart should be refused with a clear message.

Today the constructor copies the caller's values into regidh, lath and longth, sets deladdress.Text from the address argument, and then calls getcartdet without awaiting it. A comment there already warns that those fields may be replaced after the constructor returns. getcartdet is an async void method. It fetches the cart summary and overwrites regidh with sum[0].regid when there are rows. It fetches the cart lines and binds them to itemsview. When the address passed in is exactly "", it fetches the user's stored address, fills deladdress.Text and rewrites lath and longth from the stored latitude and longitude. Nothing outside the method can learn when any of this has finished, because async void hands back no task.

The button handlers therefore read whatever the fields hold at the moment of the tap. change_Clicked and billsum_Clicked pass regidh, lath and longth on to CartAddress and CartSum. placeorder_Clicked first tests deladdress.Text == "" and then builds the placeorder request from regidh, lath, longth and deladdress.Text. Nearly every caller opens the page with "" as the address, so early in the page's life deladdress.Text really is "". A user who taps Place order quickly gets "Please select the delivery address" even though the stored address is a moment away. With AddAddress the address is already filled in, so the address check passes at once. The request is then sent with the caller's regidh instead of the regid the cart summary would have supplied.

The second gap is that the page never looks at how many lines the cart has. getcartdet binds the list and moves on. placeorder_Clicked only checks the address, so a cart whose getcartdet call returns an empty list still produces a placeorder request. Whatever the server makes of that, the page has no chance to tell the user that there is nothing to order.

My fix keeps hold of the loading work as a Task. I move the body of getcartdet into a private async Task method, LoadCartAsync, with the same try/catch and the same requests in the same order. getcartdet keeps its public name and signature as async void. It now stores the task returned by LoadCartAsync in a cartLoad field and awaits it. The constructor still calls getcartdet exactly as before, so callers see no difference when they open the page. cartLoad is set before the constructor returns, because LoadCartAsync runs synchronously up to its first network await and only then hands back its task. The handlers then share a small helper, WaitForCartAsync, which awaits cartLoad when it is set.

I considered making getcartdet itself return Task. That would break nothing that merely calls it, but the method is public, and I would rather not change its signature when a wrapper gives the same result. I also considered disabling buttons until loading ends. That would mean naming XAML controls that this code does not currently touch. It would also still leave the handlers reading fields with no guarantee of order. Awaiting the task in the handlers states the actual requirement directly: read regidh, lath, longth and deladdress.Text only after the load has written them.

For the empty cart I add a nullable int, cartItemCount. LoadCartAsync resets it to null on entry and sets it to lines?.Count ?? 0 right after binding itemsview. placeorder_Clicked refuses only when the count is exactly 0, using the page's existing alert style: "Alert!" as the title, "Your cart is empty" as the message and "Ok" as the button. If the load throws before the lines are bound, the catch shows the existing "Faild" alert and the count stays null. In that case the order path behaves as it does today and is not blocked on a guess. I place the empty-cart check after the address check. An order with no address still gets the address message first, as it does now.

change_Clicked and billsum_Clicked become async void so they can await the helper. They still fire Navigation.PushAsync and ShowPopup without awaiting them, as they do now, so nothing changes in how a failure there would surface. placeorder_Clicked awaits the helper before its first check, so both the address test and the request see the loaded values. The constructor comment that warns about the unawaited load stays true, so I keep it and add that the handlers wait for the load. I also need System.Threading.Tasks for the Task type.

Two cases show the difference. First, a user opens the cart with address "" and taps Place order before the stored-address request returns. Today deladdress.Text is "" and the user is told to select a delivery address. With the change, the tap waits for the load to finish. deladdress.Text then holds last_location, lath and longth hold the stored coordinates, and the order goes ahead with them. Second, a user arrives from AddAddress with a typed address and a regidh from the previous page. The cart summary then reports a different regid and getcartdet returns an empty list. Today the order is sent immediately with the old regidh. With the change, the tap waits, regidh becomes sum[0].regid, cartItemCount is 0, and the user sees "Your cart is empty" with no request sent.

Some edge cases remain. If the load shows a failure alert, awaiting cartLoad also waits until that alert is dismissed, since DisplayAlert is awaited inside the catch. That seems acceptable. A second tap during the wait also waits and then runs again, just as two quick taps do today. I am not taking on double submission here. If getcartdet is ever called again, cartLoad points to the newest load, and the count is reset to null until that load reports back.

A test should open the page with an address of "", hold back the stored-address response, tap Place order, and check that the request leaves only after the response arrives and carries the stored coordinates. Another should return an empty list from getcartdet and check that the empty-cart alert appears and no placeorder request is made. A third should make the load fail and check that placing an order is still attempted, as it is now.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
         public string lath { get; set; }
         public string longth { get; set; }
         public string mcategoryh { get; set; }
+        // The load started by getcartdet; handlers await it before reading regidh, lath,
+        // longth or deladdress.
+        private Task cartLoad;
+        // Number of cart lines from the last successful load; null while loading or after
+        // a failed load.
+        private int? cartItemCount;
         /// <summary>
         /// An empty address makes getcartdet fall back to the user's last stored location.
         /// </summary>
@@ -33,11 +40,17 @@
             mcategoryh = mcategory;
             deladdress.Text = address;
             // This is not awaited, so regidh, lath and longth may be replaced after the
-            // constructor returns.
+            // constructor returns. The button handlers wait for this load before using them.
             getcartdet(uname, address);
         }
         public async void getcartdet(string uname, string address)
         {
+            cartLoad = LoadCartAsync(uname, address);
+            await cartLoad;
+        }
+        private async Task LoadCartAsync(string uname, string address)
+        {
+            cartItemCount = null;
             try
             {
                 using HttpClient client = new HttpClient(new HttpClientHandler());
@@ -51,6 +64,7 @@
                 }
                 var lines = JsonConvert.DeserializeObject<List<Getcartdet>>(await client.GetStringAsync("http://orders.example:42143/items/getcartdet?uname=" + Uri.EscapeDataString(uname ?? "") + "&mcategory=" + mcategoryh));
                 BindableLayout.SetItemsSource(itemsview, lines);
+                cartItemCount = lines?.Count ?? 0;
                 // The fallback runs only for exactly "" and only when the user has a stored
                 // location.
                 if (address == "")
@@ -76,19 +90,37 @@
             // Pops back to the page below rather than pushing a new one.
             Navigation.PopAsync();
         }
-        private void change_Clicked(object sender, EventArgs e)
+        private async Task WaitForCartAsync()
         {
+            // A load that failed has already shown its alert, so waiting never throws here.
+            if (cartLoad != null)
+            {
+                await cartLoad;
+            }
+        }
+        private async void change_Clicked(object sender, EventArgs e)
+        {
+            await WaitForCartAsync();
             Navigation.PushAsync(new CartAddress(UserIDH, regidh, lath, longth, mcategoryh));
         }
-        private void billsum_Clicked(object sender, EventArgs e)
+        private async void billsum_Clicked(object sender, EventArgs e)
         {
+            await WaitForCartAsync();
             this.ShowPopup(new CartSum(lath, longth, UserIDH, regidh, mcategoryh));
         }
         private async void placeorder_Clicked(object sender, EventArgs e)
         {
+            // Wait for the cart so the stored address, regidh and coordinates are in place.
+            await WaitForCartAsync();
             if (deladdress.Text == "")
             {
                 await DisplayAlert("Alert!", "Please select the delivery address", "Ok");
+                return;
+            }
+            // Only a load that succeeded with no lines blocks the order.
+            if (cartItemCount == 0)
+            {
+                await DisplayAlert("Alert!", "Your cart is empty", "Ok");
                 return;
             }
             try
